When reloading an interstitial on Close fails with an exception, the ad still reports itself ready, although no new ad was requested. It should go back to not ready, log the failure, and let the exception reach the caller as today. A Show call on an ad that is not ready is also dropped silently; the log should say it was ignored and whether Close will request a new ad.

The shown flag is what makes an interstitial not ready: Show sets it, and Load clears it. Close calls Load when reload is on and does nothing about a failure in between. If Load throws after it has cleared the flag, the exception leaves Close while the flag says the ad was never shown. IsReady then invites a Show for an ad that nobody requested. The listener told about a new request is probably application code, and the network side can fail too, so a throw in there is a realistic case.

I want the recovery in Close rather than inside the base Load. The network subclasses override Load and call the base version, probably adding their own request around it. A guard in the base method would only cover its own statements, while one around the virtual call covers the whole override. I rethrow with a bare throw, because swallowing the exception would change what callers of Close get today, and the bare form keeps the stack trace. The log line goes through Logger.Info and carries the full exception text together with the flag, so the resulting state can be read straight from the log.

Putting the flag back needs some care. I remember its value before Load and only set it to true again if it was true; I never write false. If Close runs on an ad that was loaded but not yet shown, a failed reload leaves it as ready as it was. If something shows the ad during Load and then a later step throws, the flag set by that Show survives. Since the reload choice is untouched, a later Close simply tries again. One thing still to check is whether any subclass starts its network request before calling the base Load: there, a failure in the base part could leave an ad arriving for an interstitial that is marked as shown.

Take Show(true), then Close with a Load that clears the flag and throws. Today the flag ends up false and IsReady is true. With the guard, the flag is true again, IsReady is false, one message is logged and the same exception comes out. For the other gap, take Show(true) followed by Show(false): the second call stores false and skips the if block without a word, so Close will not request anything and the ad is finished. The new else branch logs that the call was ignored, that shown is True, and that no new ad is requested on Close. With true as the second argument it says that a new ad is requested on Close.

A test should use a subclass whose Load calls the base and then throws, and pin down that Close throws that exception, that IsReady is false afterwards, and that a second Close with a working Load makes it true. Another should close a loaded, unshown ad with a failing Load and expect it to stay ready. The field comment names Show as the only place that sets the flag, so it has to mention Close as well.

@@ -13,7 +13,8 @@
         private readonly bool _showOnLoad;
         private bool _reload;
         /// <summary>
-        /// Set by Show; IsReady stays false until Load clears it again.
+        /// Set by Show, and set back by Close when a reload fails; IsReady stays false until Load
+        /// clears it again.
         /// </summary>
         private bool _shown;
 
@@ -44,6 +45,14 @@
             {
                 _shown = true;
             }
+            else
+            {
+                // Only the reload choice was taken over, so tell what Close will do with it.
+                Logger.Info("Show ignored, interstitial is not ready, shown : " + _shown
+                    + (reload
+                        ? ", a new ad is requested on Close"
+                        : ", no new ad is requested on Close"));
+            }
         }
 
         /// <summary>
@@ -54,7 +63,22 @@
             // Without reload, a closed interstitial stays not ready for good.
             if (_reload)
             {
-                Load();
+                bool wasShown = _shown;
+                try
+                {
+                    Load();
+                }
+                catch (Exception ex)
+                {
+                    // Load may already have cleared the flag, but no new ad is on its way. Only
+                    // ever set it back to true, so a Show made during Load is not undone.
+                    if (wasShown)
+                    {
+                        _shown = true;
+                    }
+                    Logger.Info("Reload on Close failed, shown : " + _shown + ", error : " + ex);
+                    throw;
+                }
             }
         }
 
